The shop fixture always builds a selector with exactly two skins, Red and Blue. No test can check a claim for a skin past the second one, so an off-by-one in how a skin's position is saved or shown could slip through. Tests should be able to choose the skins and cover a third.

LayShop creates a ShopData and a PlayerScript with a SkinSelector. It hard-codes that selector's skins as two GameObjects, "Red" and "Blue". Every shop fact goes through it. The first shop fact claims Blue and checks that skinId is 1, skins[1] is shown and skins[0] is hidden. With only two entries, a claim can only ever give index 0 or 1. The last entry and the second entry are the same thing. A claim that always chose the last skin would pass, and so would one that only told 0 apart from everything else.

I want the fixture to take the skin names as an optional params list. With no arguments it falls back to Red and Blue, so LayShop() in the existing facts builds exactly what it builds now. I prefer this to a second helper or a separate three-skin fixture, because those would copy the panel, confetti, coin and PathFinishScript setup. Building the GameObjects with Select over the names keeps each object's name the same as the skin name. That matters because Claim probably finds the skin by lastSkinName.

The new fact lays the shop with Red, Blue and Green and sets lastSkinName to Green. It does not call SpecificUnlock first. ClaimVibrates… already sets lastSkinName directly before Claim in the same way. After the claim, the fact checks three things. PlayerPrefs holds skinGreen as 1 and skinId as 2. Only skins[2] is active, and neither skins[0] nor skins[1] is. It ends with the usual empty StandIn.Errors check. The claim also plays confetti and adds a coin burst, but the earlier facts already pin those down, so I leave them out to keep this fact about the index.

Here is the difference in values. Today the only possible claims are Red, which should give skinId 0, and Blue, which gives skinId 1 with skins[1] shown. With the new fixture, LayShop("Red", "Blue", "Green") plus a claim of Green should give skinId 2 and show skins[2] only. If the selector probably picks skins by position in its array, that is the first case where the claimed skin is neither the first nor the second.

@@ -105,14 +105,15 @@
 		return b;
 	}
 
-	static ShopData LayShop()
+	// The selector gets one skin object per name, Red and Blue when no names are given.
+	static ShopData LayShop(params string[] skinNames)
 	{
 		var shop = Make<ShopData>();
 		shop.showEndPanel = Hidden("end").AddComponent<ShowScript>();
 		shop.confetti = Make<ParticleSystem>("confetti");
 		shop.trCoin = new GameObject("coins").transform;
 		var selector = Make<PlayerScript>("player").gameObject.AddComponent<SkinSelector>();
-		selector.skins = new[] { new GameObject("Red"), new GameObject("Blue") };
+		selector.skins = (skinNames.Length > 0 ? skinNames : new[] { "Red", "Blue" }).Select(n => new GameObject(n)).ToArray();
 		Make<PathFinishScript>().panelShop = Make<ShopPanel>("shop");
 		return shop;
 	}
@@ -296,6 +297,21 @@
 		Assert.Empty(StandIn.Errors);
 	}
 
+	[Fact]
+	public void ClaimOfAThirdSkinSavesItsPlaceAndShowsOnlyIt()
+	{
+		var shop = LayShop("Red", "Blue", "Green");
+		GetData.db.lastSkinName = "Green";
+		// Green is the third skin, so it is saved as skinId 2 and is the only one shown.
+		shop.Claim();
+		Assert.Equal(1, PlayerPrefs.GetInt("skinGreen"));
+		Assert.Equal(2, PlayerPrefs.GetInt("skinId"));
+		var skins = PlayerScript.scr.GetComponent<SkinSelector>().skins;
+		Assert.True(skins[2].activeSelf);
+		Assert.False(skins[0].activeSelf || skins[1].activeSelf);
+		Assert.Empty(StandIn.Errors);
+	}
+
 	// Job 8.
 	[Fact]
 	public void HudWidgetsShowTheWalletFillsFadesTutorialMovesSkinsAndGround()
